A ticket that mirrors one in an external system cannot be created with that external ID. The creation values have no room for it, and afterwards only code inside this assembly may set it, so other callers cannot record the link at all. Let any caller supply the external ticket ID when creating a ticket, or attach it to an existing ticket later, and let them ask whether a ticket has one. IDs that are not positive should be rejected, and an existing link must not be silently replaced by a different one. Current ways of creating tickets must behave as they do now.

The ticket already has a place for the external ID: IDTicketExternal is a registered property with a getter anyone can read. What is missing is a way in. Its setter is internal, and the comment above it says as much: only code in this assembly can change it after loading. A caller in another assembly can therefore read the link but never write it, although the value belongs to the same record as the fields that caller supplies freely at creation.

Creation does not help either. The Criteria constructor takes seven values, from idTicketType to idProject, and none of them is the external ID. Create copies the project and then goes straight to ValidationRules.CheckRules without touching IDTicketExternal. Whatever the framework gives an unloaded int property is what a fresh ticket reports, and the caller is told nothing about it.

Inside the library this is workable because the order message code creates a ticket, assigns IDTicketExternal from the response it receives, and then calls Update. That order suits it, since the external ID arrives only with the response. The other case, where the external ticket already exists and ours is being registered to match it, has no support, and code outside the library has no support in either case.

The obvious small fix is to make the setter public. I decide against it. A bare setter accepts zero, negative numbers and a different ID over an existing one, and any of those would break the link without a sound. The link identifies a counterpart elsewhere, so overwriting it is rarely what a caller means. I keep the setter internal, which leaves the message code compiling and behaving as it does, and put a public method, LinkExternalTicket, in front of it that states the rules.

For creation I add an eighth value to Criteria rather than building the ticket and linking it afterwards. The comment beside the public factory says the arguments are packed there so the same values can travel through DataPortal when not running on the server. If the external ID travels with them, Create fills it on whichever side it runs, together with the rest, before the rules are checked. Linking in a second step would work too, but it would make the creation path depend on a later mutation for one of its inputs.

The seven-argument factory has to keep its meaning, so it passes Int32.MinValue for the new slot, and Create loads the property only when the criteria holds something else. I avoid loading the marker itself, because I do not want to assume that the framework's default for an unset int is the same number. Skipping the load means a ticket created the old way reports exactly the IDTicketExternal it reports today.

That uncertainty also shapes the question of whether a ticket is linked. An unlinked ticket might show zero or Int32.MinValue depending on the framework default, and a fetched one depends on how an empty database value is mapped, which still has to be checked. HasExternalTicket therefore tests for a value above zero, which treats both of those as no link. It assumes that external systems hand out positive IDs, which is probably so, and the public entry points enforce the same assumption so that the test and the accepted inputs agree.

Take a concrete case. Today, creating a ticket of type 1 for some owner and object with project 2 gives an object whose external ID was never assigned, and a caller in another assembly who knows that the counterpart is 4711 has nowhere to put it. With the new factory, passing 4711 as the last argument puts it in the criteria, Create sees that it is not Int32.MinValue and loads it, and the ticket comes back with IDTicketExternal 4711 and HasExternalTicket true. Creating the same ticket with seven arguments sends Int32.MinValue, the load is skipped, and nothing differs from before.

Linking later follows the same values. On an unlinked ticket, LinkExternalTicket(4711) goes through the existing setter, so SetProperty handles the change as it does for the library's own assignments. Calling it again with 4711 returns before the setter is reached, so a repeated call cannot turn a clean ticket into a changed one. Calling it with 4712 throws InvalidOperationException naming the ticket and the external ID it already holds, and the stored value stays 4711.

Bad input is a separate failure. Zero, a negative number or Int32.MinValue raises ArgumentOutOfRangeException from both the new factory and the link method, through one shared check. I considered letting Int32.MinValue mean no link in the new factory, since that is how this code marks an absent value elsewhere. But a caller without an external ID already has the shorter factory, and accepting the marker would hide the mistake of passing an ID that was never filled in. The check runs before Criteria is built, so a bad value never reaches the data portal.

Neither method writes to the database. Like any other change to a ticket, the link is stored only when the caller saves, and I say so in the comment on the link method. Since the library already assigns IDTicketExternal and then saves, the save procedure presumably accepts the value for a new ticket as well as a changed one, so I see no need to touch the stored side.

One consequence concerns deployment. Criteria is passed through the data portal, and it now carries one more registered property. Where client and server run in separate processes, both sides should have the same version of this assembly, otherwise the extra value is probably lost or the criteria fails to deserialize. The ticket itself gains no registered property, because HasExternalTicket is computed on each read.

Two comments become untrue and have to move with the code. The introduction at the top speaks of seven values packed into Criteria, which becomes eight. The note on IDTicketExternal says that only this assembly can change it after loading, and it needs to point at the public method while still explaining why the setter is internal.

Tests should pin down the round trip first: create with an external ID, save, fetch, and expect the same ID and HasExternalTicket true. Beside it belongs a ticket made with seven arguments, expecting HasExternalTicket false both before saving and after fetching, since that also settles how the empty value comes back. Then come the rules of linking: an unlinked ticket accepts an ID, the same ID again leaves a clean ticket clean, a different one throws and keeps the old value, and zero and Int32.MinValue are refused by both entry points.

@@ -1,6 +1,6 @@
 /*
  * Holds one ticket record and is its only data path: creation, loading and saving all go through
- * private methods here, with nothing else to call. A new ticket starts as seven values packed into
+ * private methods here, with nothing else to call. A new ticket starts as eight values packed into
  * Criteria and reaches Create, either directly on the server or through DataPortal.Create and the
  * DataPortalCreate override. An existing ticket is read by ID through FetchCriteria and the
  * "pTicketInfo_S" procedure, and is saved through "pTicketInfo_IU" only when it is dirty. Every
@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Registered without a caption resource; the internal setter means only code in this
-        /// assembly can change it after loading.
+        /// Registered without a caption resource; the setter is internal and unchecked, so code
+        /// outside this assembly changes it only through LinkExternalTicket.
         /// </summary>
         private static readonly IPropertyInfo<int> IDTicketExternalProperty =
             RegisterProperty<int>(p => p.IDTicketExternal);
@@ -122,6 +122,49 @@
         {
             get { return ReadProperty(IDTicketExternalProperty); }
             internal set { SetProperty(IDTicketExternalProperty, value); }
+        }
+
+        /// <summary>
+        /// Computed on each read and not registered as a property; zero and negative values,
+        /// Int32.MinValue among them, count as "no external ticket".
+        /// </summary>
+        public bool HasExternalTicket
+        {
+            get { return IDTicketExternal > 0; }
+        }
+
+        /// <summary>
+        /// Links this ticket to its counterpart in the external system. The link is stored only
+        /// when the ticket is saved.
+        /// </summary>
+        /// <param name="idTicketExternal">The external ticket ID; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The ticket is already linked to a different external ticket.</exception>
+        public void LinkExternalTicket(int idTicketExternal)
+        {
+            CheckIDTicketExternal(idTicketExternal);
+
+            if (HasExternalTicket)
+            {
+                // Repeating the same link never reaches the setter, so a clean ticket stays clean.
+                if (IDTicketExternal == idTicketExternal)
+                    return;
+
+                throw new InvalidOperationException(
+                    String.Format("Ticket {0} is already linked to external ticket {1}.", IDTicket, IDTicketExternal));
+            }
+
+            IDTicketExternal = idTicketExternal;
+        }
+
+        /// <summary>
+        /// Shared by LinkExternalTicket and the New overload that takes an external ID, so both
+        /// accept only values that HasExternalTicket recognises as a link.
+        /// </summary>
+        private static void CheckIDTicketExternal(int idTicketExternal)
+        {
+            if (idTicketExternal <= 0)
+                throw new ArgumentOutOfRangeException(nameof(idTicketExternal), idTicketExternal, "The external ticket ID must be positive.");
         }
 
         /// <summary>
@@ -210,7 +253,30 @@
         {
             // Packs the arguments into a serializable Criteria so the same values can travel
             // through DataPortal when not running on the server.
-            return New(new Criteria(idTicketType, idOwner, idObject, objectDescription, source, description, idProject));
+            // Int32.MinValue stands for "no external ticket".
+            return New(new Criteria(idTicketType, idOwner, idObject, objectDescription, source, description, idProject, Int32.MinValue));
+        }
+
+        /// <summary>
+        /// Factory method. Creates a new <see cref="TicketInfo"/> object that is linked to an
+        /// already existing ticket in the external system.
+        /// </summary>
+        /// <param name="idTicketType">The ticket type ID.</param>
+        /// <param name="idOwner">The owner ID.</param>
+        /// <param name="idObject">The ID of the object the ticket is about.</param>
+        /// <param name="objectDescription">The description of that object.</param>
+        /// <param name="source">The source of the ticket.</param>
+        /// <param name="description">The ticket description.</param>
+        /// <param name="idProject">The project ID, or Int32.MinValue for no project.</param>
+        /// <param name="idTicketExternal">The external ticket ID; must be positive.</param>
+        /// <returns>A reference to the newly created object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The external ticket ID is zero or negative.</exception>
+        public static TicketInfo New(int idTicketType, int idOwner, int idObject, string objectDescription, string source, string description, int idProject, int idTicketExternal)
+        {
+            // Checked before the criteria is built, so a bad ID never reaches the data portal.
+            CheckIDTicketExternal(idTicketExternal);
+
+            return New(new Criteria(idTicketType, idOwner, idObject, objectDescription, source, description, idProject, idTicketExternal));
         }
 
         /// <summary>
@@ -298,7 +364,7 @@
         [Serializable]
         private sealed class Criteria : CriteriaBase<Criteria>
         {
-            public Criteria(int idTicketType, int idOwner, int idObject, string objectDescription, string source, string description, int idProject)
+            public Criteria(int idTicketType, int idOwner, int idObject, string objectDescription, string source, string description, int idProject, int idTicketExternal)
                 : base()
             {
                 IDTicketType = idTicketType;
@@ -308,6 +374,7 @@
                 Source = source;
                 Description = description;
                 IDProject = idProject;
+                IDTicketExternal = idTicketExternal;
             }
 
             private Criteria(SerializationInfo info, StreamingContext context)
@@ -376,6 +443,18 @@
             {
                 get { return ReadProperty(IDProjectProperty); }
                 private set { LoadProperty(IDProjectProperty, value); }
+            }
+
+            private static readonly IPropertyInfo<int> IDTicketExternalProperty =
+                RegisterProperty<int>(p => p.IDTicketExternal);
+
+            /// <summary>
+            /// Int32.MinValue when the new ticket has no external counterpart.
+            /// </summary>
+            public int IDTicketExternal
+            {
+                get { return ReadProperty(IDTicketExternalProperty); }
+                private set { LoadProperty(IDTicketExternalProperty, value); }
             }
         }
 
@@ -431,6 +510,10 @@
             LoadProperty(CreateTimeProperty, DateTimeSupport.CESTNow);
             LoadProperty(IDProjectProperty, criteria.IDProject);
 
+            // Without an external ticket the property is left unloaded and keeps its default.
+            if (criteria.IDTicketExternal != Int32.MinValue)
+                LoadProperty(IDTicketExternalProperty, criteria.IDTicketExternal);
+
             // check all object rules and property rules
             ValidationRules.CheckRules();
         }
